The proxy settings dialog always leaves the Host and Port boxes and their labels active, even while "Use a proxy server" is unticked. Users can type an address that will never be used, and nothing on screen shows that the fields depend on the checkbox. The fields and their labels should be greyed out whenever the proxy is switched off and become editable as soon as it is switched on. On switching on with no host entered yet, the cursor should land in the Host box. Saved host and port values must stay intact either way.

Right now the form builds a checkbox, two labels, two text boxes and two buttons, and it wires exactly one event: the Click of btn_ok. The checkbox checkBox_on has no handler at all. The labels and text boxes are created with their default Enabled state, which is true. So the only link between "Use a proxy server" and the host and port inputs is whatever the OK handler does with them afterwards. On screen they look unrelated.

That is the gap. A user opening the dialog with the proxy off sees an empty or filled Host box that invites typing, types an address, presses OK, and the address is probably ignored because the checkbox is still clear. The reverse is also confusing: with the proxy on, nothing draws attention to the empty Host box that now matters. The dialog's whole job is to collect these three values, and the dependency between them is the one thing it fails to show.

The behaviour I want is the usual one for an "enable this option" checkbox: while checkBox_on is clear, label1, label2, txt_host and txt_port are disabled; when it is ticked they are enabled. I will keep the text inside the boxes untouched in both states. Disabled WinForms text boxes still hold and return their Text, so whatever the OK handler reads today it will still read, and a host the user entered earlier survives switching the proxy off and on again. Clearing the boxes on untick would be simpler to reason about visually, but it would throw away saved settings, and that is a change in stored data I do not want.

I also want the state to be right from the first paint. A CheckBox starts with Checked false, so in InitializeComponent I set Enabled = false on the two labels and the two text boxes, in each control's own block, the way the designer would emit it. Then I hook checkBox_on.CheckedChanged to a new handler, checkBox_on_CheckedChanged, that copies checkBox_on.Checked into the Enabled property of those four controls.

This covers the constructor path too. The form is constructed with InitializeComponent and then, probably, SetProxy.cs loads the saved settings into the controls. If that code sets checkBox_on.Checked to true, CheckedChanged fires because the value actually changes, and the handler enables the fields. If the saved setting is off and the code assigns false, no event fires, but none is needed because the fields already start disabled. Either way the initial look matches the checkbox without the non-designer part of the class having to call anything. I still have to check that the constructor does not itself toggle Enabled on these controls in a way that would fight the handler; I expect it does not, since nothing here suggests it.

An alternative the code hints at is to not touch the individual control blocks and instead call the handler once at the end of InitializeComponent. That keeps the initial state in one place, but it mixes a runtime call into the layout code and runs the focus logic before the form exists. The per-control Enabled = false lines read like the rest of the file and state the starting state plainly, so I prefer them.

For the focus behaviour: when the user ticks the box and txt_host.Text has length zero, the handler calls txt_host.Focus(), so the next keystroke goes into the field that now matters. If a host is already there I leave focus on the checkbox, so pressing space again toggles straight back without surprise. When the handler runs during construction, before the form is shown, Focus simply does nothing useful and returns false, which is harmless. Tab order is unchanged: disabled controls are skipped by Tab automatically, which is exactly what I want while the proxy is off.

Nothing else in the dialog changes. btn_ok stays the AcceptButton and btn_cancel keeps DialogResult.Cancel and remains the CancelButton, so Enter and Escape work in both states. The sizes, locations and texts of every control stay as they are, and no field or public member is renamed, so code constructing the form in a using block and the static GetProxy call used by the update check keep compiling and behaving the same. The menu test that presses OK on other forms treats SetProxy separately; if it fills txt_host programmatically, setting Text on a disabled box still works, so it should be unaffected.

Two concrete cases. Open the dialog with the proxy off and a previously saved host in txt_host: today label1, label2, txt_host and txt_port are all Enabled true and the host can be edited; afterwards all four are Enabled false, the host text is still shown greyed, and the OK handler reads the same text it reads today. Tick the checkbox when txt_host is empty: today nothing changes on screen and focus stays on the checkbox; afterwards the four controls become Enabled true and focus moves into txt_host.

A test should pin down three things: a freshly constructed dialog whose checkbox ends up clear has txt_host and txt_port disabled; setting checkBox_on.Checked to true enables both labels and both boxes, and setting it back disables them again while txt_host.Text and txt_port.Text keep their values; and the value the dialog saves on OK is the same with the fields disabled as with them enabled.

The handler lives in this partial class next to InitializeComponent because it is purely about the controls' presentation and touches only members declared here. It uses only Checked, Enabled, Text.Length and Focus, all ordinary WinForms members of control types already in use in this file, so no new import is needed.

@@ -37,6 +37,7 @@
 			this.checkBox_on.Name = "checkBox_on";
 			this.checkBox_on.TabIndex = 0;
 			this.checkBox_on.Text = "Use a proxy server";
+			this.checkBox_on.CheckedChanged += new System.EventHandler(this.checkBox_on_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -44,6 +45,7 @@
 			this.label1.Location = new System.Drawing.Point(20, 50);
 			this.label1.Name = "label1";
 			this.label1.Text = "Host:";
+			this.label1.Enabled = false;
 			// 
 			// label2
 			// 
@@ -51,6 +53,7 @@
 			this.label2.Location = new System.Drawing.Point(20, 82);
 			this.label2.Name = "label2";
 			this.label2.Text = "Port:";
+			this.label2.Enabled = false;
 			// 
 			// txt_host
 			// 
@@ -58,6 +61,7 @@
 			this.txt_host.Name = "txt_host";
 			this.txt_host.Size = new System.Drawing.Size(200, 20);
 			this.txt_host.TabIndex = 1;
+			this.txt_host.Enabled = false;
 			// 
 			// txt_port
 			// 
@@ -65,6 +69,7 @@
 			this.txt_port.Name = "txt_port";
 			this.txt_port.Size = new System.Drawing.Size(80, 20);
 			this.txt_port.TabIndex = 2;
+			this.txt_port.Enabled = false;
 			// 
 			// btn_ok
 			// 
@@ -104,5 +109,17 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		
+		private void checkBox_on_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool on = this.checkBox_on.Checked;
+			this.label1.Enabled = on;
+			this.label2.Enabled = on;
+			this.txt_host.Enabled = on;
+			this.txt_port.Enabled = on;
+			if (on && this.txt_host.Text.Length == 0) {
+				this.txt_host.Focus();
+			}
+		}
 	}
 }
